Changing OutputImageFileFormat on the opacity caster settings can show or hide the DDS compression item, and can therefore change whether the whole group is visible. Today only the format change itself is announced, so a bound view has no cue to reread either visibility and can keep showing the old state. Listeners should be told about the item and the group, but only when their visibility really changes. Reading the group's visibility while some items do not exist yet should treat them as hidden, and the construction-time "Visible" announcement should come once every item is in place.

The group's Visible property is computed. After the VisibleOverride and Name conditions, the getter asks each of the thirteen UI items in turn and returns true at the first visible one. That keeps the value correct whenever somebody reads it. A bound view, however, does not read continuously; it reads again when it receives a "Visible" notification. A correct getter is therefore only half of what the view needs.

The other half is missing in the OutputImageFileFormat setter. It stores the value in _OutputImageFileFormat and raises "OutputImageFileFormat", and nothing else. The DDS compression item computes its own Visible from this group: once OutputImageFileFormatUI exists, the item is visible exactly when OutputImageFileFormat equals EImageOutputFormat.DDS. One assignment can therefore change two visibilities, and neither change is announced from here.

Take a group whose format is something other than DDS, and assign EImageOutputFormat.DDS. Under the present lines the compression item's Visible goes from false to true, yet the setter raises only "OutputImageFileFormat". A view bound to the item's Visible probably keeps the row hidden until something else makes it read again. In the opposite direction the row probably stays on screen although its option no longer applies.

The group is affected as well, although less often. If every other item is hidden, the compression item alone decides the result of the thirteen checks. Moving to DDS then turns the group's Visible from false to true, and moving away turns it back. If any other item is visible, the group's answer does not depend on the compression item, and a "Visible" notification from the group would carry no information.

I want the setter to raise exactly the notifications that correspond to a real change. It reads the compression item's visibility and the group's visibility before it stores the new format. It then stores the value, raises "OutputImageFileFormat" as it does now, and passes the two earlier answers to a helper that compares them with the current ones. In the example above, with another item visible, listeners get the format notification and then "Visible" from the compression item. With no other item visible, they also get "Visible" from the group.

Assigning a format that does not cross the DDS boundary changes neither answer, so only "OutputImageFileFormat" is raised, as today. The same is true when the current format is assigned again. If VisibleOverride is false, the group is hidden before and after, so only the item can announce a change. That is correct, because the item's own property did change.

I considered keeping the last announced visibility in two fields instead of reading it just before the store. Such fields could go stale: VisibleOverride, the name or another item's state can change without passing through this setter, and the deep copy replaces the UI items on the new group. A stale field would cause a missed or a false announcement. Reading both states at the moment of the change costs two short evaluations and needs no upkeep.

I also considered raising both notifications on every format assignment. That is shorter, but it makes views recompute their layout when nothing has moved. Putting the announcement into the format item's Value setter, which assigns Parent.OutputImageFileFormat, would cover only changes made through that item. Code that sets the property on the group directly would still leave the view out of date, so the group's own setter is the right place.

Announcing goes through the existing Visible setters. On the compression item the setter ignores the assigned value and raises "Visible", and the group's setter likewise only raises its notification. Assigning the freshly computed value therefore stores nothing and overrides nothing.

Reading Visible inside the setter brings one new requirement. The constructor assigns the default format before the compression item and the two items after it have been created. The present getter dereferences each item without a null test, so if all earlier items were hidden it would reach a null item and throw a NullReferenceException. I therefore write the thirteen checks as one expression that uses the null-conditional operator. A missing item counts as hidden, and a complete set of items gives the same result as before, still stopping at the first visible one. The helper has its own null test before it touches the compression item.

The constructor also opens with Visible = true, which only raises the notification while no UI item exists. A listener that reread the property at that point would hit a null item under the present getter. Under the new getter it would always read false, which may well be wrong a moment later. I move that assignment to the end, after OutputOpacityTypeUI is in Items, so the announcement comes when the getter can answer for all the items. No ordinary subscriber can attach before the constructor returns, so in practice only code in the base class could notice the new position.

The type also has other construction paths: one takes the saved JSON data, and the deep copy assigns items and then sets their Parent. If either assigns OutputImageFileFormat through the property while a compression item is present whose Parent is still null, the new read would go through that null Parent. I think this is unlikely, since the constructor here links each item right after creating it, but both paths have to be checked before this goes in. The format item may also announce the compression item's visibility itself; a second notification would be harmless.

A test should construct the group, set a non-DDS format, record the notifications of the group and the compression item, and assign DDS. It should expect one "OutputImageFileFormat" from the group and then one "Visible" from the item, and the same in the reverse direction. Assigning DDS a second time should produce the format notification only. With VisibleOverride set to false, the item should still announce and the group should not.

Two more cases deserve a test. If the other twelve items can be hidden, switching to DDS should make the group raise "Visible" and read as true, and switching away should raise it again and read as false. Setting one item property to null while the others are hidden should make the group's Visible return false instead of throwing.

@@ -5,7 +5,9 @@
  * back to this group through Parent, copies its DefaultValue into the matching property and adds
  * it to Items, so the group starts filled with defaults. Visibility is computed: the group is
  * hidden when VisibleOverride is false or Name is "InputMaterialSettings", and is otherwise shown
- * only while at least one of its UI items is visible.
+ * only while at least one of its UI items is visible. The DDS compression item is shown or hidden
+ * by the chosen image file format, so the OutputImageFileFormat setter also announces "Visible"
+ * for that item and for the group whenever their visibility changes.
  */
 using System;
 
@@ -32,7 +34,8 @@
         Pelretor.EOpacityType _OutputOpacityType;
         /// <summary>
         /// Visible is derived on every read rather than stored, so it follows the current state of
-        /// the UI items without any bookkeeping here.
+        /// the UI items. Listeners only read it again after a "Visible" notification, which the
+        /// OutputImageFileFormat setter raises when a new format changes the result.
         /// </summary>
         public override Boolean Visible
         {
@@ -47,39 +50,23 @@
                 if(Name == "InputMaterialSettings")
                     return false;
 
-                // The checks stop at the first visible item: if only DilationUI is visible, the
-                // first five checks fail and the sixth returns true. Their order matters only for
-                // speed, not for the result.
-                if(MaterialChannelUI.Visible == true)
-                    return true;
-                if(OpacityChannelUI.Visible == true)
-                    return true;
-                if(OpacityChannelComponentUI.Visible == true)
-                    return true;
-                if(DitherTypeUI.Visible == true)
-                    return true;
-                if(FillModeUI.Visible == true)
-                    return true;
-                if(DilationUI.Visible == true)
-                    return true;
-                if(UseMultisamplingUI.Visible == true)
-                    return true;
-                if(OutputPixelFormatUI.Visible == true)
-                    return true;
-                if(OutputImageFileFormatUI.Visible == true)
-                    return true;
-                if(OutputDDSCompressionTypeUI.Visible == true)
-                    return true;
-                if(OutputSRGBUI.Visible == true)
-                    return true;
-                if(OutputToTessellatedAttributesUI.Visible == true)
-                    return true;
-                if(OutputOpacityTypeUI.Visible == true)
-                    return true;
-
-                // With no visible UI item the group hides as well, so it is never drawn with
-                // nothing to show.
-                return false;
+                // The checks stop at the first visible item, and with no visible item the group
+                // hides as well, so it is never drawn with nothing to show. An item that does not
+                // exist yet counts as hidden, because the OutputImageFileFormat setter reads this
+                // property while the constructor is still creating items.
+                return MaterialChannelUI?.Visible == true
+                    || OpacityChannelUI?.Visible == true
+                    || OpacityChannelComponentUI?.Visible == true
+                    || DitherTypeUI?.Visible == true
+                    || FillModeUI?.Visible == true
+                    || DilationUI?.Visible == true
+                    || UseMultisamplingUI?.Visible == true
+                    || OutputPixelFormatUI?.Visible == true
+                    || OutputImageFileFormatUI?.Visible == true
+                    || OutputDDSCompressionTypeUI?.Visible == true
+                    || OutputSRGBUI?.Visible == true
+                    || OutputToTessellatedAttributesUI?.Visible == true
+                    || OutputOpacityTypeUI?.Visible == true;
             }
             // The setter ignores the assigned value and only announces "Visible", prompting
             // listeners to read the computed getter again.
@@ -89,6 +76,35 @@
             }
         }
         /// <summary>
+        /// Current visibility of the DDS compression item; false while the item does not exist.
+        /// </summary>
+        private Boolean CompressionTypeItemVisible
+        {
+            get
+            {
+                return OutputDDSCompressionTypeUI?.Visible == true;
+            }
+        }
+        /// <summary>
+        /// Raises "Visible" on the DDS compression item and on this group, each only if its
+        /// visibility differs from the state passed in.
+        /// </summary>
+        /// <param name="compressionWasVisible">Visibility of the compression item before the change.</param>
+        /// <param name="groupWasVisible">Visibility of this group before the change.</param>
+        private void AnnounceVisibilityChanges(Boolean compressionWasVisible, Boolean groupWasVisible)
+        {
+            // The Visible setters store nothing; assigning to them only raises the notification.
+            Boolean compressionIsVisible = CompressionTypeItemVisible;
+            if(OutputDDSCompressionTypeUI != null && compressionIsVisible != compressionWasVisible)
+                OutputDDSCompressionTypeUI.Visible = compressionIsVisible;
+
+            // The group only changes when no other item keeps it visible, so it is compared
+            // separately from the compression item.
+            Boolean groupIsVisible = Visible;
+            if(groupIsVisible != groupWasVisible)
+                Visible = groupIsVisible;
+        }
+        /// <summary>
         /// Tree item above this group; nothing in this class sets or reads it.
         /// </summary>
         public PelretorTreeViewItem Parent
@@ -219,8 +235,13 @@
             }
             set
             {
+                // The compression item derives its visibility from this option, so the old states
+                // have to be read before the new format is stored.
+                Boolean compressionWasVisible = CompressionTypeItemVisible;
+                Boolean groupWasVisible = Visible;
                 _OutputImageFileFormat = value;
                 OnPropertyChanged("OutputImageFileFormat");
+                AnnounceVisibilityChanges(compressionWasVisible, groupWasVisible);
             }
         }
         public PelretorOutputImageFileFormatEx OutputImageFileFormatUI { get; set; }
@@ -286,9 +307,6 @@
 		/// </summary>
 		public PelretorOpacityCasterSettings() : base("OpacityCasterSettings") 
         {
-            // Because the Visible setter stores nothing, this line only raises a "Visible"
-            // notification before any UI item exists.
-            Visible = true;
             MaterialChannelUI = new PelretorMaterialChannelEx();
             // Links the item back to this group so it can reach the settings it belongs to.
             MaterialChannelUI.Parent = this;
@@ -351,6 +369,9 @@
             OutputOpacityTypeUI.Parent = this;
             OutputOpacityType = OutputOpacityTypeUI.DefaultValue;
             Items.Add(OutputOpacityTypeUI);
+            // The Visible setter stores nothing; this only raises a "Visible" notification, now
+            // that the getter can take every UI item into account.
+            Visible = true;
         }	  
     }
 }
